The module configuration interface is hard to read because related declarations are scattered and their comments repeat each other. The alias setting sits apart from its snapshot and its device-reported value, its comment is a copy of the index one that still says "index", and the SDO dictionary flag is explained twice in different words. The snapshot-versus-editable rule appears only on one member.

Please tidy this so that each fact is stated once, where editor help shows it, and related members sit together. Only declaration order and comments may change; every member keeps its name, type and accessors.

IModuleConfig is a pure contract, so there is no logic to simplify. What it does have is duplication in its explanations and a layout that separates things that belong together. The alias shows this best. AliasConfigVal and AliasActualVal stand near the top, then Simulation and ModuleType follow, then Index, then IsIncludedForExport, and only after that comes Alias itself. Someone who wants to know how the three alias values relate has to gather them from two places with unrelated members in between.

The comments have drifted in the way copied text usually does. The summary on Alias is the one on Index with only the feature name swapped: it still says that an index without extra filtering is stored as the setting, and it repeats the same remark about Upload and Dw. For Index that is right, but for Alias the noun is wrong. If the storage rule ever changes, two sentences have to be corrected, and one of them is already inaccurate.

DictionaryFromSdoInfo has a different form of the same problem. It carries an English summary and a long trailing Korean comment on the same line. Both say that the flag separates a dictionary read from file from one taken from the SDO info, but only the trailing comment also mentions primitive data types. The fuller text is therefore the one that editor help never shows. I keep that wording as it stands and make it the summary, because rewording the part about primitive types risks changing a meaning I can only infer. The shorter English sentence adds nothing to it and can go.

The rule that ConfigVal members are plain snapshots while Setting members hold the editable state is about the whole interface, yet it is attached to IndexConfigVal alone. Hovering over AliasConfigVal today gives no description at all, and hovering over IndexConfigVal gives a general rule without saying which setting it belongs to. After the change the rule lives in the remarks of the interface, AliasConfigVal reads as a snapshot of Alias, and IndexConfigVal as a snapshot of Index. That pairing follows from the names and from the existing rule. Moving the rule up also makes it cover SdoSourceConfigVal, which has a setter where the two integer ConfigVal members have only getters, so the remarks say outright that it is the one that can be assigned.

For the layout, I put each snapshot directly after its setting and let AliasActualVal close the alias group. IsIncludedForExport then no longer splits Index from Alias. It fits better beside Prohibited, since both are boolean settings that decide whether a module takes part in something. They remain independent settings, and placing them together does not suggest that one implies the other: Prohibited still documents a module that stays in the project but is excluded from use, and the export setting keeps its own sentence.

The more ambitious alternative is to pull groups such as the alias values or the device identity settings into smaller base interfaces. I decide against it. IModuleConfig already inherits IModuleNameConfig and IModuleIoConfig, and if either declares a member of the same name, moving that member to a sibling base could make access through IModuleConfig ambiguous. Any explicit implementation written against IModuleConfig would also stop compiling, because such an implementation has to name the declaring interface. That is a lot of risk for something that is mainly a readability problem.

Keeping all members declared directly on IModuleConfig avoids both problems. ModuleConfig implements the interface, and IAxisConfig and IIoConfig extend it, so all three see the same set of members as before. Methods that accept an IModuleConfig, such as the one filling ModuleData, read the same properties with the same types. AliasConfigVal is still a read-only int, for example, and Alias is still a Setting of int with only a getter.

The one thing that does move is declaration order, which matters only to code that enumerates the properties by reflection and relies on their sequence. That would be an unusual dependency for a configuration contract, but a quick search for reflection over this type is still worth doing before merging. Source that accesses members by name is indifferent to the order. The base list of the interface stays as it is too, so change notification is still part of the contract.

SdoInitCommands gets the same treatment as the dictionary flag: its description is an ordinary comment, so it becomes a summary with the same words. No new runtime test makes sense here, since nothing executes differently. The useful check is that the whole solution builds, ideally with documentation output switched on, so that the references to Index, Alias and SdoSourceConfigVal are confirmed to resolve and would raise a warning if one of those members were renamed later.

@@ -8,23 +8,16 @@
     /// <summary>
     /// 여러 종류의 값을 모두 포함해서 가지고 있는 객체
     /// </summary>
+    /// <remarks>
+    /// ConfigVal members are plain snapshots; Setting members hold the editable state.
+    /// Of the ConfigVal members, only <see cref="SdoSourceConfigVal"/> can be assigned.
+    /// </remarks>
     public interface IModuleConfig : INotifyPropertyChanged, IModuleNameConfig, IModuleIoConfig
     {
         /// <summary>
         /// Raised on any change to this module's config.
         /// </summary>
         event ModuleConfigChangedEventHandler ModuleConfigChanged;
-
-        /// <summary>
-        /// ConfigVal members are plain snapshots; Setting members hold the editable state.
-        /// </summary>
-        int IndexConfigVal { get; }
-        int AliasConfigVal { get; }
-
-        /// <summary>
-        /// Actual alias reported by the device, as distinct from the configured one.
-        /// </summary>
-        int AliasActualVal { get; }
 
         Setting<bool> Simulation { get; }
         ModuleType ModuleType { get; }
@@ -35,14 +28,24 @@
         Setting<int> Index { get; }
 
         /// <summary>
-        /// Controls whether this module is included when exporting.
+        /// Snapshot of <see cref="Index"/>.
         /// </summary>
-        Setting<bool> IsIncludedForExport { get; }
+        int IndexConfigVal { get; }
 
         /// <summary>
-        /// Alias up 기능을 위해 filter를 추가 적용하지 않은 index를 설정으로 저장. Upload, Dw에서 사용
+        /// Alias up 기능을 위한 alias 설정. 저장 방식과 사용처는 <see cref="Index"/>와 같음
         /// </summary>
         Setting<int> Alias { get; }
+
+        /// <summary>
+        /// Snapshot of <see cref="Alias"/>.
+        /// </summary>
+        int AliasConfigVal { get; }
+
+        /// <summary>
+        /// Actual alias reported by the device, as distinct from the configured one.
+        /// </summary>
+        int AliasActualVal { get; }
 
         Setting<string> Name { get; }
         Setting<uint> ProductCode { get; }
@@ -61,16 +64,23 @@
         Setting<bool> Prohibited { get; }
 
         /// <summary>
-        /// Distinguishes an SDO dictionary read from file from one taken from SDO info.
+        /// Controls whether this module is included when exporting.
         /// </summary>
-        Setting<bool> DictionaryFromSdoInfo { get; } // Sdo 정보에 쓰인 Dictionary가 파일에서 읽어왔는지 아니면 Sdo 정보에 있어서 그 정보를 가져왔는지 원시 자료형인지 구분하기 위한 용도
+        Setting<bool> IsIncludedForExport { get; }
+
+        /// <summary>
+        /// Sdo 정보에 쓰인 Dictionary가 파일에서 읽어왔는지 아니면 Sdo 정보에 있어서 그 정보를 가져왔는지 원시 자료형인지 구분하기 위한 용도
+        /// </summary>
+        Setting<bool> DictionaryFromSdoInfo { get; }
 
         /// <summary>
         /// Source of the SDO definitions for this module.
         /// </summary>
         SdoSource SdoSourceConfigVal { get; set; }
 
-        // SDO 입력 목록
+        /// <summary>
+        /// SDO 입력 목록
+        /// </summary>
         ObservableCollection<ISdoInitCommand> SdoInitCommands { get; set; }
     }
 }
